The workspace header sends every string it shows through the localizer, including Subtitle and Description. That suits fixed labels, but some pages put data into those lines. The class configuration page, for example, passes the selected class file name as the Subtitle. A file name is not a phrase to translate: it should appear exactly as stored, and a name that happens to match a dictionary key must not come out changed. Callers need a way to have Subtitle and Description shown verbatim. Pages that pass nothing new must render exactly as they do today.

The header builds its markup in BuildRenderTree. The breadcrumb root, Section and Title each go through Loc.T. Subtitle and Description are each checked with string.IsNullOrEmpty, and if they are non-empty they are rendered as Loc.T(Subtitle) or Loc.T(Description) inside a div with class wf-subtitle or wf-desc. The comment at the top of the file states the rule outright: every shown string passes through Loc.T. No caller can opt out.

That rule is wrong for at least one caller. The class configuration component passes botController.SelectedClassFilename ?? string.Empty as the Subtitle. That value is a file name picked at runtime, not a phrase from the UI vocabulary. A localizer normally falls back to the key when it has no entry, so most names probably come out unchanged by luck. If a name matches a key, or the localizer normalises or marks missing keys, the user sees something other than the file they chose. Description can carry the same kind of data, so it has the same problem.

I will add two boolean parameters, LocalizeSubtitle and LocalizeDescription. Both default to true. When one is false, the matching line renders its raw text. The defaults keep every current page identical: a page that sets neither flag still gets Loc.T on both lines. One flag per line is better than one shared flag. A page might show a file name as the Subtitle and still want a translated Description under it, and a shared switch would force both lines the same way.

I considered two other fixes. One is a separate RenderFragment for the subtitle. It is heavier, it duplicates the wf-subtitle wrapper in every caller, and it still leaves Description unsolved. The other is to stop localizing Subtitle and Description altogether. That would silently drop translation for pages whose subtitles are real UI phrases. The Section and Title lines stay always localized. They are labels by nature, and nothing passes data there.

Both lines need the same branching, so I will add a small private static helper, Text(value, localize). It returns Loc.T(value) when localize is true and the value unchanged otherwise. Both AddContent calls will use it. The string.IsNullOrEmpty checks stay on the raw parameter values, so the rule that an empty or null line is skipped does not depend on the flag. The sequence numbers 14 and 17 stay on the same AddContent calls, and no elements are added or removed, so the render tree keeps its shape and Blazor's diffing is unaffected. The file's header comment becomes false once the flags exist, so I will reword it to name the exception.

Here is an example. Suppose a page passes Subtitle = "warrior.json" and sets nothing else. Today the subtitle div contains whatever Loc.T("warrior.json") returns. With the new lines and the default LocalizeSubtitle = true, the result is the same. With LocalizeSubtitle = false, the div contains exactly "warrior.json", whatever the localizer holds. A second case: Subtitle = "" with LocalizeSubtitle = false. The IsNullOrEmpty check fails just as before, so no wf-subtitle div is emitted.

Edge cases are few. A null Subtitle is filtered out before the helper runs, so the helper never receives null from these call sites. Setting a flag to false while the value is a real UI phrase simply shows the untranslated phrase. That is the caller's explicit choice. The existing caller that passes the file name keeps compiling and keeps its current output until someone sets LocalizeSubtitle to false there. Turning that flag on at that page is a separate follow-up in another file.

A component test should pin down four cases. With default flags, the wf-subtitle and wf-desc texts equal Loc.T of the inputs. With LocalizeSubtitle set to false, the subtitle text equals the raw input and the description is still localized, and the reverse holds for LocalizeDescription. Empty strings still produce no wf-subtitle or wf-desc element under either flag value. A string chosen to match a known dictionary key makes the difference between the two modes visible.

@@ -2,7 +2,8 @@
  * Renders the page header for workspace pages. It shows a breadcrumb with a fixed first item and
  * Section in bold, a Title heading, optional Subtitle and Description lines, and any ChildContent
  * in a separate block beside the text. Every shown string passes through Loc.T before it is
- * rendered.
+ * rendered, except Subtitle and Description when LocalizeSubtitle or LocalizeDescription is
+ * turned off; callers use that to show data such as file names exactly as given.
  */
 using Frontend.Shared;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,18 @@
     [Parameter, EditorRequired] public string Title { get; set; } = string.Empty;
     [Parameter] public string Subtitle { get; set; }
     [Parameter] public string Description { get; set; }
+
+    /// <summary>
+    /// When false, Subtitle is rendered verbatim instead of through Loc.T. Use it for data
+    /// such as file names that must not be translated. Defaults to true.
+    /// </summary>
+    [Parameter] public bool LocalizeSubtitle { get; set; } = true;
+
+    /// <summary>
+    /// When false, Description is rendered verbatim instead of through Loc.T. Defaults to true.
+    /// </summary>
+    [Parameter] public bool LocalizeDescription { get; set; } = true;
+
     [Parameter] public RenderFragment ChildContent { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -45,7 +58,7 @@
         {
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "wf-subtitle");
-            builder.AddContent(14, Loc.T(Subtitle));
+            builder.AddContent(14, Text(Subtitle, LocalizeSubtitle));
             builder.CloseElement();
         }
 
@@ -53,7 +66,7 @@
         {
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "wf-desc");
-            builder.AddContent(17, Loc.T(Description));
+            builder.AddContent(17, Text(Description, LocalizeDescription));
             builder.CloseElement();
         }
 
@@ -69,4 +82,10 @@
 
         builder.CloseElement();
     }
+
+    // Localizes the value unless the caller asked for it to be shown as given.
+    private static string Text(string value, bool localize)
+    {
+        return localize ? Loc.T(value) : value;
+    }
 }
